The pooled queue's tests barely cover reuse. After a slot is freed and taken again, nothing checks that the queue refuses another item, and nothing writes to the queue once it has been emptied. A fixed-size queue is most likely to lose count or order once its slots are recycled, so the tests should pin the limit, the order and reuse after emptying over several rounds.

The present test pops the value 1, writes 3 into the slot that this frees, then pops 2 and 3 and expects the next pop to return false. That shows first in, first out across one recycled slot. It stops short in two ways. Once 3 is written, nobody asks the queue for one more slot, so the limit goes unchecked at the moment when old and new items share the pool. After the final false, the test ends, so a queue that has run empty is never used again.

Both gaps matter because a fixed pool probably tracks its position with indexes or a count that wrap, and mistakes there tend to surface only after wrapping. Suppose a queue forgets that it is full after a recycle and hands out the slot that still holds 2. Under the present lines it passes: after 3 is written the next call is a pop, which gives 2. Under the new lines create is called first and must return null, so that queue fails right there. A correct queue returns null, and the pops that follow still give 2 and 3, which also shows that the refused call disturbs nothing.

For the longer run I prefer a separate fact to stretching the existing one, which reads well as a short story with literal values. The new one uses capacity 3 and fills the queue to the limit each round, but takes only two items out, so one item always stays behind. Draining completely each round would be simpler, but every round could then start from the same slot. Leaving one behind moves the oldest item along, so if slots are reused in turn, each of the three gets to be the oldest in a full queue.

With concrete numbers, the first round writes 1, 2, 3, gets null for a fourth slot, and pops 1 and 2. The second writes 4 and 5, gets null again, and pops 3 and 4. After four rounds nine values are written and eight are taken, so the remaining pop must give 9 and the one after it must return false. Then 10 is written into the emptied queue and must come back, followed by false once more. The running counters supply the expected values, so a skipped, repeated or swapped item shows up as a wrong number.

Inside the rounds I check each slot for null before writing to it, so that a queue that refuses too early there fails on an assertion and not on a null reference. I compare each popped value before the next create, because whether a popped object stays untouched after its slot is reused is a different question that I do not want to settle here. I also assert nothing about what a fresh slot contains. Only the tests change; the queue itself should already satisfy them, though that still has to be checked by running them.

@@ -164,11 +164,50 @@
             Assert.True(queue.pop(ref read));
             Assert.Equal(1, read.value);
             queue.create().value = 3;
+            // Both slots are taken again, so the limit holds for a recycled slot too.
+            Assert.Null(queue.create());
             Assert.True(queue.pop(ref read));
             Assert.Equal(2, read.value);
             Assert.True(queue.pop(ref read));
             Assert.Equal(3, read.value);
             Assert.False(queue.pop(ref read));
         }
+
+        [Fact]
+        public void PooledQueueKeepsLimitAndOrderOverManyRounds()
+        {
+            // Each round fills the queue and takes out all but one item, so the oldest item does
+            // not stay in the same slot from round to round.
+            const int capacity = 3;
+            var queue = new KnPooledQueue<Slot>(capacity);
+            Slot read = null;
+            int written = 0;
+            int taken = 0;
+            for (int round = 0; round < 4; round++)
+            {
+                while (written - taken < capacity)
+                {
+                    Slot slot = queue.create();
+                    Assert.NotNull(slot);
+                    slot.value = ++written;
+                }
+                Assert.Null(queue.create());
+
+                for (int i = 0; i < capacity - 1; i++)
+                {
+                    Assert.True(queue.pop(ref read));
+                    Assert.Equal(++taken, read.value);
+                }
+            }
+
+            // The last item comes out, and the emptied queue can be used again.
+            Assert.True(queue.pop(ref read));
+            Assert.Equal(9, read.value);
+            Assert.False(queue.pop(ref read));
+            queue.create().value = 10;
+            Assert.True(queue.pop(ref read));
+            Assert.Equal(10, read.value);
+            Assert.False(queue.pop(ref read));
+        }
     }
 }
